When the cash desk starts and finds a saved action document, the cashier can only restore it or clear it. Answering no to both questions just brings the first question back, so if a restore keeps failing, the only way past it is to throw the document away. Please let the cashier keep a document for later: declining both the restore and the clearing should leave it untouched and go on to the next kind. Further documents of the same kind then wait too. This should work for every kind of document, with the existing questions and their order unchanged.

The need comes from the way ConfirmRestore is built. It asks the restore question in a while condition, and inside the loop it asks whether to clear the document. A yes to the second question returns false, a yes to the first returns true, and two refusals go back to the first question. A bool has no room for a third answer, so the method keeps asking until it gets one of the two it can express.

That becomes serious together with the loops that call it. The close deposit loop runs while CurrentDocument is not null, and its comment says that after a caught exception the user is asked about the same document again. If the restore fails for a reason that does not go away in the next minute, the cashier sees the error, gets the question, tries again and sees the error once more. Saying no leads to the clearing question, and saying no there leads back to the start. The only answer that reliably gets past is to delete a document that may still be wanted.

The natural meaning of refusing both questions is already clear: do not restore it, and do not clear it. So I want that pair of answers to mean "leave it for later". It needs no new message text, which matters because the texts come from CultureStrings and new ones would have to be added there. The cashier sees the same two questions in the same order, and only what follows the second no is different.

I replace the bool with a small private enum, RestoreChoice, with the values Restore, Clear and Postpone. I considered keeping the bool and adding an out parameter for the third case, but then a caller could read false and delete the document without looking at the other value. With false meaning "delete" today, that is precisely the mistake I do not want to make easy. With the enum, deletion happens only on an explicit Clear, and the call sites say what they do.

The other obvious way is to offer postponement only after a restore has failed. That means carrying a failure flag through each loop and resetting it when the service moves on to another document. It also makes the same two answers mean different things depending on what happened before, which is hard to explain to a cashier. A cashier who simply has a customer waiting has a fair reason to postpone before any failure, so I let the choice apply from the first question on.

Each loop then needs to act on the new value. Returning Postpone from ConfirmRestore is not enough, because the document is still the current one and the while condition would bring it straight back. Each loop therefore takes the answer into a local variable and breaks out on Postpone, before either Delete or the restore is reached. The break sits inside the try block, which is fine in C#, and since the while loop is what it leaves, the method for that kind ends and the next kind gets its turn.

Breaking out has a consequence I accept on purpose: if the service holds several documents of one kind, postponing the current one postpones those behind it as well. The loop only ever looks at CurrentDocument, and nothing in it offers a way to step past one document to the next. Skipping individual documents would need support from ActionDocumentService, and that is a larger matter than giving the cashier a way out.

Taking the close deposit question as an example, suppose the answers are no, no, yes. Under the present lines the first no enters the loop, the second declines clearing, the question is shown again and the yes returns true, so the restore is attempted. Under the new lines the first two answers already give Postpone, the third question is never asked, and the document stays as it is. The pair no, yes gives false and a Delete today, and gives Clear and the same Delete afterwards. A plain yes leads to the restore in both cases.

One small loss follows from this. Someone who presses no twice by accident used to get the first question back and could correct it; now the document is set aside instead. I think that is the right trade, because setting it aside destroys nothing, while the clearing still needs its own explicit yes.

The caller does not need to change. The main form controller calls LoadSavedDocument and then RestoreActionDocuments as plain statements, and both calls stay as they are. What is different for it is that RestoreActionDocuments can now finish with documents still pending. Since leaving a document calls neither Delete nor the restore, it is probably loaded and offered again at the next start. What still has to be checked is how the service treats a leftover document when a new operation of the same kind begins during the shift; if it keeps only one slot per kind, the new one might take its place.

Some comments have to follow the behaviour. The header says a refusal deletes the document and that a loop repeats until there is no current document, and neither is the whole truth any more. The comment above the close deposit loop says it ends only when CurrentDocument becomes null, and the summary on the invoice refund method speaks only of restoring or deleting. The summary of ConfirmRestore gets the three outcomes with their answers. The note beside the close deposit Delete, that it is reached only after the user confirmed clearing, stays correct.

A test should drive the message service with scripted answers. For each kind, no and no should leave CurrentDocument in place, call neither Delete nor the restore, and still let the following kind ask its question. No and yes should delete, and yes should restore. The most useful case is a restore that throws once, followed by no and no: the error is shown, the question comes up again, and the loop then ends with the document intact. That sequence is the trap this is meant to open, and it belongs in the tests for all seven loops.

@@ -3,9 +3,9 @@
  * invoice refunds, receipt refunds and account charges. LoadSavedDocument has to run first; it
  * loads each kind into the shared ActionDocumentService and hands each one the helper it needs.
  * RestoreActionDocuments then goes through the kinds in a fixed order and asks the user about each
- * pending document. A restore is passed to the controller for that operation, and a refusal
- * deletes the document. Each kind is handled by a loop that repeats until the service has no
- * current document of that kind.
+ * pending document. A restore is passed to the controller for that operation, and a confirmed
+ * clearing deletes the document. Each kind is handled by a loop that repeats until the service
+ * has no current document of that kind or the user leaves the document for later.
  */
 using System;
 using QuaneRen.MP2003.CashDesk.CashDeskSys.Domain;
@@ -79,14 +79,20 @@
 
         private void RestoreCloseDepositActionDocument()
         {
-            // The loop ends only when CurrentDocument becomes null, which the delete or restore
-            // step has to bring about. After a caught exception, the user is asked about the same
-            // document again.
+            // The loop ends when CurrentDocument becomes null, which the delete or restore step
+            // has to bring about, or when the user postpones the document. After a caught
+            // exception, the user is asked about the same document again.
             while (ActionDocumentService.CloseDepositActionDocument.CurrentDocument != null)
             {
                 try
                 {
-                    if (!ConfirmRestore(CultureStrings.RestoreCloseDepositActionDocumenQuestion))
+                    RestoreChoice choice = ConfirmRestore(CultureStrings.RestoreCloseDepositActionDocumenQuestion);
+                    if (choice == RestoreChoice.Postpone)
+                    {
+                        // The document is still current, so going on would ask about it again.
+                        break;
+                    }
+                    if (choice == RestoreChoice.Clear)
                     {
                         // Reached only after the user confirmed clearing in ConfirmRestore.
                         ActionDocumentService.CloseDepositActionDocument.Delete();
@@ -116,7 +122,12 @@
             {
                 try
                 {
-                    if (!ConfirmRestore(CultureStrings.RestoreCloseCreditActionDocumenQuestion))
+                    RestoreChoice choice = ConfirmRestore(CultureStrings.RestoreCloseCreditActionDocumenQuestion);
+                    if (choice == RestoreChoice.Postpone)
+                    {
+                        break;
+                    }
+                    if (choice == RestoreChoice.Clear)
                     {
                         ActionDocumentService.CloseCreditActionDocument.Delete();
                     }
@@ -143,7 +154,12 @@
             {
                 try
                 {
-                    if (!ConfirmRestore(CultureStrings.RestoreOpenDepositActionDocumenQuestion))
+                    RestoreChoice choice = ConfirmRestore(CultureStrings.RestoreOpenDepositActionDocumenQuestion);
+                    if (choice == RestoreChoice.Postpone)
+                    {
+                        break;
+                    }
+                    if (choice == RestoreChoice.Clear)
                     {
                         ActionDocumentService.OpenDepositActionDocument.Delete();
                     }
@@ -170,7 +186,12 @@
             {
                 try
                 {
-                    if (!ConfirmRestore(CultureStrings.RestoreOpenCreditActionDocumenQuestion))
+                    RestoreChoice choice = ConfirmRestore(CultureStrings.RestoreOpenCreditActionDocumenQuestion);
+                    if (choice == RestoreChoice.Postpone)
+                    {
+                        break;
+                    }
+                    if (choice == RestoreChoice.Clear)
                     {
                         ActionDocumentService.OpenCreditActionDocument.Delete();
                     }
@@ -189,8 +210,8 @@
 
 
         /// <summary>
-        /// Restores or deletes pending invoice refund receipt documents through InvoicesController,
-        /// with the same ask-and-loop pattern.
+        /// Restores pending invoice refund receipt documents through InvoicesController, deletes
+        /// them or leaves them for later, with the same ask-and-loop pattern.
         /// </summary>
         private void InvoiceRefundReceiptActionDocument()
         {
@@ -198,7 +219,12 @@
             {
                 try
                 {
-                    if (!ConfirmRestore(CultureStrings.RestoreInvoiceRefundReceiptActionDocumenQuestion))
+                    RestoreChoice choice = ConfirmRestore(CultureStrings.RestoreInvoiceRefundReceiptActionDocumenQuestion);
+                    if (choice == RestoreChoice.Postpone)
+                    {
+                        break;
+                    }
+                    if (choice == RestoreChoice.Clear)
                     {
                         ActionDocumentService.InvoiceRefundReceiptActionDocument.Delete();
                     }
@@ -224,7 +250,12 @@
             {
                 try
                 {
-                    if (!ConfirmRestore(CultureStrings.RestoreRefundReceiptActionDocumenQuestion))
+                    RestoreChoice choice = ConfirmRestore(CultureStrings.RestoreRefundReceiptActionDocumenQuestion);
+                    if (choice == RestoreChoice.Postpone)
+                    {
+                        break;
+                    }
+                    if (choice == RestoreChoice.Clear)
                     {
                         ActionDocumentService.RefundReceiptActionDocument.Delete();
                     }
@@ -251,7 +282,12 @@
             {
                 try
                 {
-                    if (!ConfirmRestore(CultureStrings.RestoreChargeAccountActionDocumenQuestion))
+                    RestoreChoice choice = ConfirmRestore(CultureStrings.RestoreChargeAccountActionDocumenQuestion);
+                    if (choice == RestoreChoice.Postpone)
+                    {
+                        break;
+                    }
+                    if (choice == RestoreChoice.Clear)
                     {
                         ActionDocumentService.ChargeAccountActionDocument.Delete();
                     }
@@ -270,21 +306,31 @@
 
 
         /// <summary>
-        /// Returns true when the user agrees to restore. Answering no brings a second confirmation
-        /// about clearing the document. Confirming it returns false, and declining it repeats the
-        /// first question, so the method returns only after an explicit restore or an explicit
-        /// clear. Example: no, no, yes gives true; no, yes gives false.
-        /// </summary>
-        private bool ConfirmRestore(string msg)
-        {
-            while (!MessageService.ShowQuestion(msg, CultureStrings.ActionDocumenServiceCaption))
+        /// The user's decision about one pending document.
+        /// </summary>
+        private enum RestoreChoice
+        {
+            Restore,
+            Clear,
+            Postpone
+        }
+
+        /// <summary>
+        /// Asks whether to restore the document. Answering no brings a second confirmation about
+        /// clearing it, and declining that too leaves the document for later. Example: yes gives
+        /// Restore; no, yes gives Clear; no, no gives Postpone.
+        /// </summary>
+        private RestoreChoice ConfirmRestore(string msg)
+        {
+            if (!MessageService.ShowQuestion(msg, CultureStrings.ActionDocumenServiceCaption))
             {
                 if (MessageService.ShowWarningConfirm(CultureStrings.ClearActionDocumenQuestion))
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return RestoreChoice.Clear;
+                }
+                return RestoreChoice.Postpone;
+            }
+            return RestoreChoice.Restore;
         }
 
 
